When a fruit is collected from the plate, only the backdrop moves. The fruits that stay behind get no motion of their own, so the hit looks as if it lands on a background picture and not on a loaded plate. Collections in quick succession also start a new shake on top of the one still running, and the backdrop jitters between the two. Please make the fruits left on the plate rock along with the shake, with a strength designers can tune, and make each new hit give one clean shake that ends at rest.

Today startFlyingToGoal opens by building a fresh DOTween sequence of four 0.06s moves on backdrop.transform: 2 left of the recorded x, 2 right, 2 left, and back. Nothing else is animated in that block. The fruits in fruitList get no tween there, so whatever the prefab hierarchy does, they have no reaction of their own. The shake is the only feedback that the plate was struck, and it says nothing about the things lying on it.

The second weakness is that the sequence lives in a local variable. Once the method returns, nobody can reach it, so a second collection within 0.24s simply adds another sequence that writes the same local x. Take a backdrop resting at x 0 and a second hit 0.09s after the first. The first sequence is then on its way from -2 to 2, due there at 0.12s, while the second pulls towards -2, due at 0.15s. Both write x in the same frames until the first one ends at 0.24s. The backdrop does come to rest at 0 eventually, but what the player sees in between is noise and not a shake.

I want one sequence per plate, held in a field, that carries both the backdrop moves and the fruit rocking. Before a new one is built, one that is still active is completed. In the example, the second hit puts the backdrop at 0 at once and then plays -2, 2, -2, 0, finishing at 0.33s with no competitor. I prefer Complete to Kill here because killing would leave the fruits at whatever angle they had reached, and the next shake would then take that angle for their rest angle. The small jump to rest on a quick second hit is the price, and with offsets of 2 units and a few degrees it is hardly noticeable.

For the fruits I choose a tilt around z over a sideways move. If content happens to be parented under the backdrop in the prefab, which has to be checked there, a sideways move would double the motion, whereas a tilt looks right in either arrangement. It also leaves the fruits' local positions alone. DOPunchRotation would be shorter to write, but its number of swings depends on duration and vibrato together, so explicit steps on the same 0.06s beat as the backdrop are easier to reason about and match how the shake is already written.

The direction depends on the side of the plate. A fruit at local x -17.9 tilts to -6 degrees first, then 6, then -6, then back; one at 13.4 does the mirror image. With a single direction for all, the group would turn like a printed picture. The fruit at x 0 counts as being on the right. The angle becomes an inspector field with 6 as its default, so existing prefabs should pick up that value without being touched, and setting it to 0 switches the rocking off.

The fruit at index 0 is the one about to fly, so the loop starts at 1 and leaves its rotation to the flight. Completing the old sequence before the flight begins matters for the same reason: that fruit may have been rocking from the previous hit, and it now leaves upright with no tween still holding it. With one fruit or none in the list, only the backdrop shakes, as it does now. If goalView is null, no fruit is sent, and the first one just sits still while the others rock.

Callers need no change. ObjectiveBasketView only tests whether an element is an ElementFruitPlateView, and the signature of startFlyingToGoal stays as it is. The call to elementActionFinish still comes at the end of the method and does not wait for the animation. The summary at the top of the file mentions only the backdrop shake, so it has to mention the rocking too.

A play mode test should call startFlyingToGoal twice within 0.24s and check that, after the second shake has run out, the backdrop is at its starting x and every remaining fruit has its starting rotation. A second check during a single shake should find fruits on opposite sides tilted in opposite directions and the departing fruit not tilted. How strong 6 degrees looks is a matter for the eye, in the scene.

@@ -1,7 +1,8 @@
 /*
  * Fruit plate view holding up to ElementFruitPlate.MAX_FRUITS fruit images at fixed offsets. Each
- * collection shakes the backdrop and sends the first remaining fruit to the goal. The whole
- * element is removed once no fruit is left, and the model is notified after every call.
+ * collection shakes the backdrop, rocks the fruits that stay and sends the first remaining fruit
+ * to the goal. The whole element is removed once no fruit is left, and the model is notified
+ * after every call.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,8 @@
 	[SerializeField] GameObject fruitPrefab;
 	[SerializeField] GameObject content;
 	[SerializeField] GameObject backdrop;
+	[Tooltip("Degrees the remaining fruits tilt to each side while the plate shakes.")]
+	[SerializeField] float fruitTiltAngle = 6f;
 
 	#endregion
 
@@ -34,6 +37,8 @@
 		new Vector3(-0.8f, 3.4f), new Vector3(13.4f, -14.7f), new Vector3(-17.9f, -16.8f)
 	};
 	float backdropStartingLocalPositionX;
+	const float SHAKE_STEP_DURATION = 0.06f;
+	Sequence plateShake;
 
 	public override void init(ElementData elementData, GridView gridView)
 	{
@@ -64,10 +69,7 @@
 
 	public override void startFlyingToGoal(GoalAbstractView goalView, GoalData goalData)
 	{
-		Sequence s = DOTween.Sequence();
-		// Four 0.06s moves: left 2, right 2, left 2, then back to the start, 0.24s in all.
-		s.Append(backdrop.transform.DOLocalMoveX(backdropStartingLocalPositionX - 2, 0.06f)).Append(backdrop.transform.DOLocalMoveX(backdropStartingLocalPositionX + 2, 0.06f))
-		.Append(backdrop.transform.DOLocalMoveX(backdropStartingLocalPositionX - 2, 0.06f)).Append(backdrop.transform.DOLocalMoveX(backdropStartingLocalPositionX, 0.06f));
+		ShakePlate();
 
 		GameObject fruit = fruitList.Count > 0 ? fruitList[0] : null;
 		if (fruit != null && goalView != null)
@@ -87,4 +89,36 @@
 
 		modelInterface.elementActionFinish(this.Token);
 	}
+
+	/// <summary>
+	/// Shakes the backdrop in four 0.06s moves: left 2, right 2, left 2, then back to the start,
+	/// 0.24s in all. The fruits rock in the same rhythm, except the first one, which is about to fly.
+	/// </summary>
+	void ShakePlate()
+	{
+		// A shake still running jumps to its end, so the new one starts with everything at rest.
+		if (plateShake != null && plateShake.IsActive())
+		{
+			plateShake.Complete();
+		}
+
+		Transform plate = backdrop.transform;
+		plateShake = DOTween.Sequence();
+		plateShake.Append(plate.DOLocalMoveX(backdropStartingLocalPositionX - 2, SHAKE_STEP_DURATION))
+		.Append(plate.DOLocalMoveX(backdropStartingLocalPositionX + 2, SHAKE_STEP_DURATION))
+		.Append(plate.DOLocalMoveX(backdropStartingLocalPositionX - 2, SHAKE_STEP_DURATION))
+		.Append(plate.DOLocalMoveX(backdropStartingLocalPositionX, SHAKE_STEP_DURATION));
+
+		for (int i = 1; i < fruitList.Count; i++)
+		{
+			Transform fruit = fruitList[i].transform;
+			Vector3 rest = fruit.localEulerAngles;
+			// Fruits on opposite sides of the plate tilt in opposite directions.
+			Vector3 tilt = new Vector3(0, 0, fruit.localPosition.x < 0 ? -fruitTiltAngle : fruitTiltAngle);
+			plateShake.Insert(0f, fruit.DOLocalRotate(rest + tilt, SHAKE_STEP_DURATION))
+			.Insert(SHAKE_STEP_DURATION, fruit.DOLocalRotate(rest - tilt, SHAKE_STEP_DURATION))
+			.Insert(SHAKE_STEP_DURATION * 2, fruit.DOLocalRotate(rest + tilt, SHAKE_STEP_DURATION))
+			.Insert(SHAKE_STEP_DURATION * 3, fruit.DOLocalRotate(rest, SHAKE_STEP_DURATION));
+		}
+	}
 }
